On the locate screen, a sound processor that is no longer connected can still show its last signal strength, or have a late reading put back over the disconnected level. A side that is not connected should always show the disconnected level, so users are not misled about how close it is.

The connected flag and the signal level of a side are separate pieces of state, and in two places they can drift apart. When a Searching status arrives, both connected flags are read again from the connection service, but neither level is touched. If a side has become unavailable by then, its flag turns false while the level keeps the last reading. In OnDeviceUpdate, any RssiChange message is written straight to the level for the sender's side, without asking whether that side still counts as connected. A reading that was under way when the link dropped can therefore land afterwards and make a missing processor look found.

Take a left side whose last reading is -60. Today, Searching with Available false sets DeviceLeftConnected to false and leaves RssiLevelLeft at -60; with the levels refreshed there, it drops to the disconnected level. Likewise, an RssiChange carrying -62 that arrives while DeviceLeftConnected is false sets RssiLevelLeft to -62 today, and will leave the level alone instead. With the flag true, -62 is still shown exactly as now.

For the Searching case I reuse UpdateRSSIDisplayValues, since it chooses each level from the connected flags, and I call it after both flags are set so it sees the fresh values. It covers both sides, so a side that is available during a search also has its level set from the device's current Rssi, which seems right. For the late reading I test the view model's own connected flags and not the device's availability, because those flags are what the view binds to, and the level should agree with them. Stopping the reading earlier would not be enough, as a message already on its way could still arrive.

The cost is that a reading arriving before the flag turns true is skipped, and the level then waits for the next one. That is probably brief, as readings should keep coming while the view is active. Tests should pin down Searching with one side unavailable, an RssiChange for a disconnected side on the left and on the right, and an RssiChange for a connected side still getting through while the other side is disconnected.

@@ -296,6 +296,10 @@
             {
                 this.DeviceLeftConnected = this.connectionService.Devices[Side.Left].Available;
                 this.DeviceRightConnected = this.connectionService.Devices[Side.Right].Available;
+
+                // A side found to be unavailable here must fall back to the disconnected level
+                // instead of keeping its last reading.
+                this.UpdateRSSIDisplayValues();
             }
 
             // Raised for every status, including ones not handled above, so bound views re-read
@@ -306,19 +310,21 @@
 
         /// <summary>
         /// Only RssiChange updates are used; the sender is cast to IConnectionDevice and its Side
-        /// selects which level receives its current Rssi.
+        /// selects which level receives its current Rssi. An update from a side that is not
+        /// connected is ignored, because a reading that was under way when the side dropped out
+        /// would otherwise replace the disconnected level.
         /// </summary>
         private void OnDeviceUpdate(DeviceUpdateMessage message)
         {
             if (message.Status == DeviceUpdateState.RssiChange)
             {
                 var device = (IConnectionDevice)message.Sender;
-                if (device.Side == Side.Left)
+                if (device.Side == Side.Left && this.DeviceLeftConnected)
                 {
                     this.RssiLevelLeft = device.Rssi;
                 }
 
-                if (device.Side == Side.Right)
+                if (device.Side == Side.Right && this.DeviceRightConnected)
                 {
                     this.RssiLevelRight = device.Rssi;
                 }
